HGlobalMemoryStream sizes its unmanaged buffer from the current length alone. A caller who knows roughly how much data is coming cannot say so, which means that the block is resized again and again while the stream fills, and setting the length to zero releases memory that is about to be needed again.

Let callers state a capacity in bytes, at construction or later, that the buffer does not shrink below until it is freed explicitly. They should also be able to read the current buffer size. A negative capacity must be rejected, and streams without a stated capacity must behave as they do now.

SetLength stores the logical length and then derives the buffer size from that length and blockSize only. The division is rounded up and multiplied back, so the buffer is always the smallest whole number of blocks that covers the length. That size is compared with bufferSize, and a size of zero leads to FreeBuffer. Nothing in this calculation can express that more data is expected.

The cost shows up when a stream is filled in small pieces. Sequential writes presumably reach SetLength with a slightly larger length each time, and every block boundary they cross produces a size that differs from bufferSize. With a 4-byte block and pieces of 3 bytes, the lengths 3, 6, 9 and 12 give sizes 4, 8, 12 and 12, so three of the four steps change the size of the unmanaged block. A caller who knew from the start that about 10 bytes were coming has no way to avoid that.

A larger blockSize is the only lever the class offers today, and it is the wrong one. It does reduce the number of resizes, but it also sets the rounding for the whole life of the stream, so growth beyond the estimate comes in equally large steps. It does not help with reuse either, because a length of zero still gives zero blocks and frees the buffer. The expected amount of data and the growth step are separate facts, and I want callers to state them separately.

Doubling the buffer on growth would cut the resizes without any new API, but it would change the memory use of every existing stream. It would also still guess at something that the caller may know exactly. An explicit reservation leaves the default alone: reservedCapacity starts at zero, and for any non-negative length the larger of length and zero is just the length, so the size calculation gives the same result as now.

I therefore keep the requested capacity in a field and let SetLength use the larger of the length and that capacity before it rounds to blocks. Keeping the raw request means that there is still one rounding expression, and the reservation follows the same block rule as the length. With a 4-byte block and a capacity of 10, lengths 3, 6, 9 and 12 all give a size of 12, which already equals bufferSize after the reservation. A length of 13 gives 16, so growth past the reservation proceeds block by block as before.

Reserve records the capacity and calls SetLength with the present Length, so that the buffer is brought to the right size immediately and the contents keep their logical length. The same path handles a smaller request. Reserve(0) on a stream of length 6 whose buffer is 12 bytes gives a size of 8, which trims the surplus, while a capacity below the current length cannot cut into data because the larger value wins. The new constructor takes a block size and a capacity, chains to the existing block size constructor and then calls Reserve, so blockSize is set before it is used as a divisor.

A length of zero needs care. Today SetLength(0) gives a size of zero and goes to FreeBuffer. With a capacity of 10 reserved and a 4-byte block, the size is 12 instead, so the buffer stays and the stream can be refilled. The zero branch is then reached only when nothing is reserved either, and the comment there has to say so, because a length of zero alone no longer implies a free.

FreeBuffer itself has to drop the reservation. If the field survived, a later SetLength(0) would allocate the full reservation again on a stream whose memory was just released on purpose. Clearing reservedCapacity together with bufferSize and the length returns the stream to growth by length alone, and a caller who wants the room back can reserve it again. Disposal probably goes through FreeBuffer as well, and there a cleared reservation is equally right.

Capacity simply returns bufferSize, so it reports the block-rounded figure and not the number that was passed in. I mention this in its documentation, since a request for 10 bytes that reads back as 12 would otherwise look like a mistake. A negative capacity throws ArgumentOutOfRangeException from Reserve before any field changes, and the constructor gets that check by delegating. The message is plain text that names the rule.

Tests should pin the unreserved sizes first: with a 4-byte block, a length of 10 gives a Capacity of 12, and a length of zero then gives 0. With 10 bytes reserved, Capacity should be 12 while Length is 0, remain 12 for lengths up to 12 and after SetLength(0), and become 16 at length 13. Further cases are that Reserve leaves Length and the written bytes intact, that Reserve(0) trims, that FreeBuffer brings Capacity to 0 and forgets the reservation, and that -1 is rejected both by Reserve and by the constructor.

@@ -14,6 +14,11 @@
     /// The buffer size.
     /// </summary>
     private long bufferSize;
+
+    /// <summary>
+    /// The number of bytes the buffer has to hold even when the stream is shorter.
+    /// </summary>
+    private long reservedCapacity;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="HGlobalMemoryStream" /> class.
@@ -44,6 +49,28 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="HGlobalMemoryStream" /> class.
+    /// </summary>
+    /// <param name="blockSize">Size of the block.</param>
+    /// <param name="capacity">The number of bytes to reserve for the data to come.</param>
+    public HGlobalMemoryStream(long blockSize, long capacity)
+        : this(blockSize)
+    {
+        this.Reserve(capacity);
+    }
+
+    /// <summary>
+    /// Gets the size of the unmanaged buffer in bytes, which is always a whole number of blocks.
+    /// </summary>
+    public long Capacity
+    {
+        get
+        {
+            return this.bufferSize;
+        }
+    }
+
+    /// <summary>
     /// Gets a value indicating whether the current stream supports writing.
     /// </summary>
     public override bool CanWrite
@@ -67,8 +94,27 @@
             this.SetPointer(System.IntPtr.Zero);
         }
 
+        // The reservation ends here, otherwise the next SetLength would allocate it again.
+        this.reservedCapacity = 0L;
         bufferSize = 0L;
         this.SetLengthValue(0L);
+    }
+
+    /// <summary>
+    /// Reserves room in the unmanaged buffer without changing the length of the stream.
+    /// The reservation lasts until it is replaced or the buffer is freed by <see cref="FreeBuffer" />.
+    /// </summary>
+    /// <param name="capacity">The number of bytes to reserve; zero drops the reservation.</param>
+    public void Reserve(long capacity)
+    {
+        if (capacity < 0L)
+        {
+            throw new System.ArgumentOutOfRangeException("capacity", "The capacity must not be negative.");
+        }
+
+        this.reservedCapacity = capacity;
+        // Setting the present length again brings the buffer to its new size.
+        this.SetLength(this.Length);
     }
 
     /// <summary>
@@ -83,9 +129,11 @@
         }
 
         this.SetLengthValue(length);
-        // The buffer grows in whole blocks; for example a length of 10 with a 4-byte block gives a
-        // 12-byte buffer.
-        var size = (long)System.Math.Ceiling((decimal)length / (decimal)this.blockSize) * this.blockSize;
+        // The buffer never gets smaller than the reservation, even when the stream is shorter.
+        var required = System.Math.Max(length, this.reservedCapacity);
+        // The buffer grows in whole blocks; for example 10 required bytes with a 4-byte block give
+        // a 12-byte buffer.
+        var size = (long)System.Math.Ceiling((decimal)required / (decimal)this.blockSize) * this.blockSize;
         if (size == this.bufferSize)
         {
             // The logical length is stored even when the block-rounded size does not change, and
@@ -95,8 +143,8 @@
 
         if (size == 0L)
         {
-            // A length of zero frees the unmanaged buffer instead of reallocating it to zero
-            // bytes.
+            // A length of zero with nothing reserved frees the unmanaged buffer instead of
+            // reallocating it to zero bytes.
             this.FreeBuffer();
             return;
         }
